Audio keeps playing when the video is paused, stopped or reaches its end. While the video sits still, the periodic sync keeps seeking the audio back to the frozen video time, so the same stretch of sound repeats every sync interval. Audio should follow the video's play state: pause within a frame when the video stops playing, and resume from the current video time when it plays again. Seeking while the video is paused should leave audio paused until playback continues. The timeline scrubbing and the existing start and seek behaviour must keep working as they do.

Today the sync loop does one thing: every `syncFrequency` seconds it sets `audioSource.time` and calls `spatDecoder.seekToMs` with the current video time, logs the difference, and waits again with `WaitForSeconds`. It never asks whether the video is playing. Once `SyncAudioStart` has started the audio, the only thing that ever pauses it is `DoSeek`.

That gives a concrete failure when the user pauses the video. Take `syncFrequency` at 5 and pause the video at 12000 ms. The audio carries on. Five seconds later the loop seeks the audio back to 12000 ms. By then the audio has reached roughly 17000 ms, about 5000 ms ahead of the video. The audio then plays 12 s to 17 s again, and this repeats for as long as the video stays paused. The same happens when the video finishes: its time stays at the end, and the audio loops its last few seconds at every sync. With the change, the loop notices within a frame that the video is not playing and pauses the audio. When the video resumes, the audio starts again from the video's time, which is still 12000 ms.

To detect this I rely on the media player's own play state, `mediaPlayer.Control.IsPlaying()`. I wrap it in a `videoPlaying` property with the same null guards that `videoTime` already uses, so an absent player or control reads as "not playing" rather than throwing. I could infer a pause from `videoTime` not changing between syncs, but that is noisy. A freshly sought video also holds its time for a frame or two, and `DoSeek` already has to wait that out explicitly. The player's flag states the intent directly.

The loop also has to check state more often than once every `syncFrequency` seconds. Otherwise a pause could go unnoticed for the whole interval, up to five seconds in the example above. So `SyncAudio` becomes a loop that yields every frame. It does the actual re-seek only when `Time.time` reaches a stored `nextSync`. `nextSync` starts at 0, so the first pass syncs immediately, just as the current loop does on entry. After each sync it moves forward by `syncFrequency`. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so the interval means the same thing it did. With a `syncFrequency` of 0 the old code re-seeked every frame, and the new code does too.

I need a small piece of state, `audioHeld`. It is true while the audio has been paused because the video is not playing. Without it the loop would call `pause()` and `Pause()` every frame. It also could not tell "video resumed, restart audio" apart from "video still playing, just sync". The loop has three branches. If the video is not playing and the audio is not held, it pauses and sets the flag. If the video is playing and the audio is held, it restarts the audio at `videoTime`, clears the flag and pushes `nextSync` forward, since it has just positioned the audio. Otherwise, when the interval is due, it syncs as before, with the same log line.

Pausing and restarting both kinds of audio now happens in three places: the loop, and both halves of `DoSeek`. So I pull them into two private helpers. `PauseAudio` calls `spatDecoder.pause()` and `audioSource.Pause()` when each exists. `PlayAudioFrom` keeps the order `DoSeek` already uses: `play()` then `seekToMs` for the decoder, and `Play()` then setting `time` for the `AudioSource`. I keep that order on purpose, because setting the position after starting is what the current seek path relies on. `SyncAudioStart` stays as it is. It starts the audio without a seek and logs the lengths, and the flag's initial false value already matches "audio running".

`DoSeek` must agree with the flag. Its pause step becomes a call to `PauseAudio`. After the seek completes it still records the post-seek time and waits for that time to move. But the wait now also ends if the video is not playing. With the video paused, the old wait simply sat there until the user pressed play. Meanwhile the sync routine stayed stopped, and the coroutine had to spot the first changed time itself. After the wait, if the video is playing, `DoSeek` restarts the audio at `seekTime` as before and clears the flag. If not, it leaves the audio paused and sets the flag. Then it restarts `SyncAudio`, which resumes the audio from `videoTime` as soon as playback continues. Either way the hand-off to `SyncAudio` and the clearing of `seekRoutine` happen as before, so `SeekTo`'s cancel-the-previous-seek logic is untouched.

Take an example: `SeekTo(30000)` while paused. The audio is paused, the seek finishes, the video reports not playing, and `audioHeld` becomes true. The sync loop idles. When the user presses play, the loop starts the audio at the video time, about 30000 ms. With the video playing, `SeekTo(30000)` behaves as today: it waits for the time to move off its post-seek value, then plays the audio from 30000 ms.

Cancellation needs thought. If a second `SeekTo` stops the first `DoSeek` mid-wait, the new coroutine pauses the audio again and sets the flag itself at the end, so no stale value survives. If `DoSeek` stops `SyncAudio` while the audio is held, the flag stays true. The new `DoSeek` then either clears it by restarting the audio or leaves it true, and both are consistent.

There is an edge around buffering. I expect the player probably still reports playing while it stalls for data, and then the audio keeps going and the next sync corrects it, as today. If some platform reports not-playing during a stall, the audio pauses and resumes with the video, which is arguably better. A loop back to the start of the video needs nothing special. While looping the video is still playing, so the normal sync pulls the audio back.

The header comment describes the lifecycle. It now has to mention that the audio follows the video's pause state and what a seek while paused does, so I extend it. The other comments stay true. `videoTime` still reads 0 without a control, and the post-seek wait comment needs one more sentence for the new exit condition.

Nothing outside this class changes. The scenes code only adds the component, and the timeline only calls `SeekTo(newpos)`. Both keep their signatures and effects.

A test should pause the video mid-playback and check that the audio is paused on the next frame and stays at a fixed position. It should then resume the video and check that the audio time is within a frame of `videoTime`. It should also run the video to its end and check that the audio stops rather than looping its tail. Finally it should seek while paused and check that the audio stays silent until play, then starts at the sought time.

@@ -2,8 +2,10 @@
  * Keeps audio in step with the media player's video, through a SpatDecoderFile on this object, an
  * AudioSource, or both. The decoder opens its file from streaming assets after any OBB extraction.
  * Once video time passes zero, audio starts, and SyncAudio sets it to the video time every
- * syncFrequency seconds. SeekTo halts syncing and audio until the video seek completes and time
- * advances, then restarts both at the seek time.
+ * syncFrequency seconds. Audio pauses whenever the video stops playing (paused, stopped or
+ * finished) and resumes from the video time when it plays again. SeekTo halts syncing and audio
+ * until the video seek completes and time advances, then restarts both at the seek time; a seek
+ * while the video is paused leaves audio paused until the video plays again.
  */
 using System.Collections;
 using System.IO;
@@ -24,6 +26,8 @@
 
 	SpatDecoderFile spatDecoder;
 	Coroutine syncRoutine;
+	// True while audio is paused because the video is not playing.
+	bool audioHeld;
 
 	float audioTime
 	{
@@ -45,6 +49,35 @@
 		get { return mediaPlayer != null && mediaPlayer.Control != null ? mediaPlayer.Control.GetCurrentTimeMs() : 0; }
 	}
 
+	bool videoPlaying
+	{
+		// Reads false before the control exists, like videoTime reading 0.
+		get { return mediaPlayer != null && mediaPlayer.Control != null && mediaPlayer.Control.IsPlaying (); }
+	}
+
+	void PauseAudio ()
+	{
+		if (spatDecoder != null)
+			spatDecoder.pause ();
+		if (audioSource != null)
+			audioSource.Pause ();
+	}
+
+	void PlayAudioFrom (float timeMs)
+	{
+		if (spatDecoder != null)
+		{
+			spatDecoder.play ();
+			spatDecoder.seekToMs (timeMs);
+		}
+
+		if (audioSource != null)
+		{
+			audioSource.Play ();
+			audioSource.time = timeMs / 1000;
+		}
+	}
+
 	IEnumerator Start()
 	{
 		spatDecoder = (SpatDecoderFile) GetComponent (typeof(SpatDecoderFile));
@@ -102,14 +135,37 @@
 
 	IEnumerator SyncAudio ()
 	{
+		// Checks the play state every frame so a pause is followed at once, and syncs only
+		// every syncFrequency seconds.
+		float nextSync = 0;
 		while (true)
 		{
-			if (audioSource)
-				audioSource.time = videoTime / 1000;
-			if (spatDecoder)
-				spatDecoder.seekToMs (videoTime);
-			Debug.LogFormat ("Syncing audio (audio difference: {0:0.00}ms)", videoTime - audioTime);
-			yield return new WaitForSeconds (syncFrequency);
+			if (!videoPlaying)
+			{
+				if (!audioHeld)
+				{
+					Debug.Log ("Video stopped playing, pausing audio");
+					PauseAudio ();
+					audioHeld = true;
+				}
+			}
+			else if (audioHeld)
+			{
+				Debug.Log ("Video playing again, resuming audio");
+				PlayAudioFrom (videoTime);
+				audioHeld = false;
+				nextSync = Time.time + syncFrequency;
+			}
+			else if (Time.time >= nextSync)
+			{
+				if (audioSource)
+					audioSource.time = videoTime / 1000;
+				if (spatDecoder)
+					spatDecoder.seekToMs (videoTime);
+				Debug.LogFormat ("Syncing audio (audio difference: {0:0.00}ms)", videoTime - audioTime);
+				nextSync = Time.time + syncFrequency;
+			}
+			yield return null;
 		}
 	}
 
@@ -127,27 +183,24 @@
 		Debug.Log ("Stopping sync while seeking");
 		if (syncRoutine != null)
 			StopCoroutine (syncRoutine);
-		if(spatDecoder != null)
-			spatDecoder.pause();
-		if(audioSource != null)
-			audioSource.Pause ();
+		PauseAudio ();
 		Debug.Log ("Waiting for seek");
 		yield return new WaitWhile(() => mediaPlayer.Control.IsSeeking());
 		Debug.Log ("Seeking finished, starting audio again");
 		var currentTime = mediaPlayer.Control.GetCurrentTimeMs();
 		// Waits until the reported time moves off its post-seek value, so audio resumes while the
-		// video is actually advancing.
-		yield return new WaitWhile(() => mediaPlayer.Control.GetCurrentTimeMs() == currentTime);
-		if(spatDecoder != null)
-		{
-			spatDecoder.play ();
-			spatDecoder.seekToMs (seekTime);
-		}
-
-		if(audioSource != null)
-		{
-			audioSource.Play ();
-			audioSource.time = seekTime/1000;
+		// video is actually advancing. A paused video does not advance, so the wait ends then too.
+		yield return new WaitWhile(() => videoPlaying && mediaPlayer.Control.GetCurrentTimeMs() == currentTime);
+		if (videoPlaying)
+		{
+			PlayAudioFrom (seekTime);
+			audioHeld = false;
+		}
+		else
+		{
+			// SyncAudio resumes audio from the video time once playback continues.
+			Debug.Log ("Video is paused after seeking, audio will resume with the video");
+			audioHeld = true;
 		}
 
 		syncRoutine = StartCoroutine (SyncAudio ());
